The configuration panel built in code always shows the same sample numbers: 200,00 and 200,09 for theoretical and real dose, and 152 for motor RPM. The layout, colours and commands are real, but there is no way to make the panel show actual readings. It should be possible to build the panel with given dose and RPM values. Those values should appear in the same style as today: two decimals with a comma for doses, a whole number for RPM, and the same on any device culture. Building the panel the way it is built today must give exactly the current output.

CarregarTemplateConfiguracaoRoot builds the whole product, controller and test panel in code. Almost everything on it depends on state: frame backgrounds go through converters bound to "RootView", and taps run bound commands. The three numbers on the panel do not. The product grid gets CriarTextoNegrito("200,00", 24, 3, 2) and CriarTextoNegrito("200,09", 24, 5, 2). The RPM grid gets CriarTextoNegrito("152", 24, 0, 2, centralizarTexto: false). Whoever builds this panel sees those figures whatever the implement is doing, so the panel is only a mock-up of the values it is meant to show.

The fix is to let the builder receive the values to display. I considered binding the three labels through rootView like the rest of the method. The binding paths used here, such as ModeloApresentacao.BtnControlador, point at commands and button states. I know of no view-model path that holds a dose or RPM value, and inventing one would give a binding that silently resolves to nothing. Passing the numbers in keeps the method honest: the caller decides where the readings come from, and the panel only formats and places them.

To keep every current caller working, the parameterless CarregarTemplateConfiguracaoRoot stays as an overload. It delegates to a new overload taking doseTeorica, doseReal and rpm as doubles, and passes 200.00, 200.09 and 152. The method is private, so only code in this class calls it, and a call with no arguments still compiles and returns the same tree. I prefer the explicit overload to optional parameters because it keeps the sample values in one visible place with a comment. It also leaves the parameterless signature exactly as it is.

Formatting is the part that needs care. The literals today use a comma as decimal separator, and that is fixed text, not the device culture. If I used ToString with the current culture, an English-language tablet would suddenly show "200.09" while every other screen keeps the comma. I don't want to depend on a named culture being installed either. Instead I create one static NumberFormatInfo with NumberDecimalSeparator set to ",". A fresh NumberFormatInfo is culture-independent, so the output is the same on any device. That needs System.Globalization, which becomes a new using at the top.

Doses use the custom format "0.00" and RPM uses "0". Neither format has a grouping separator, so large values never gain a thousands mark, just as the sample strings have none. Two small static helpers, FormatarDose and FormatarRpm, sit next to the other static helpers such as Colunas and Linhas. They hold this logic so the three call sites read the same way.

With the sample values, the result is unchanged. FormatarDose(200.00) gives "200,00". FormatarDose(200.09) gives "200,09", because the nearest double to 200.09 rounds back to it at two decimals. FormatarRpm(152) gives "152". So the parameterless overload shows exactly the three strings it shows today, in the same labels, sizes and grid cells. With real readings, say doseTeorica 185.5, doseReal 183.237 and rpm 151.6, the labels read "185,50", "183,24" and "152".

Edge cases: a reading that is NaN or infinite would otherwise print a symbol such as "NaN" or "Infinity" in bold 24-point text in the middle of the panel. Those are meaningless to an operator and may not fit the cell. Both helpers show "--" in that case. Negative values are formatted normally with a leading minus. I don't clamp them, because that would hide a sensor problem rather than show it. RPM is rounded by the "0" format, not truncated, which is the natural reading of an integer display.

Nothing else on the panel changes. The dose unit labels, the RPM unit label, the icons, the tank frame binding and the three test buttons keep their arguments. The comment above the RPM value line still holds: centralizarTexto is still false for that label only. The documentation on the parameterless method gains one sentence saying it shows the fixed sample values. The new overload gets its own summary explaining what each argument drives and how it is formatted.

A test should pin down three things. First, the parameterless overload still produces labels reading "200,00", "200,09" and "152" at rows 3 and 5 of column 2 in the product grid and column 2 of the RPM grid. Second, the formatting ignores the current culture: with CultureInfo.CurrentCulture set to an invariant or English culture, FormatarDose(1234.5) must give "1234,50" with no group separator. Third, NaN and infinity give "--" for both helpers. Since the helpers are private, the most practical check is probably to build the panel and read the label texts through the grid children. The two registered names in the returned frame's NameScope only reach the tank and controller frames, not the labels.

The callers I know of construct Root through its parameterless constructor or assert on the page type. None of them touches this method directly, so they are unaffected. The name scope registration, the returned object type and the order of children in each grid all stay the same. Any code that walks the tree by position still finds the value labels where it finds them now.

@@ -9,6 +9,7 @@
  * cells and parse grid size strings.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Fertil.BasicFertil.CasosDeUso;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.Base;
@@ -59,6 +60,15 @@
         private static readonly Color CorTexto = Color.FromRgb(50, 50, 50);
 
         /// <summary>
+        /// Fixed number format for the values shown on the configuration panel: ',' as decimal
+        /// separator whatever the device culture, matching the sample values shown so far.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumero = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
         /// InitializeComponent must run first, because the named control fields read below stay
         /// null until the XAML has been loaded.
         /// </summary>
@@ -170,9 +180,18 @@
         /// "RootView" as its source, rather than the frame's own BindingContext. In the main grid,
         /// the column stars 0.021, 0.174, 0.141, 0.174, 0.141, 0.326 and 0.021 sum to 0.998, and
         /// star sizing shares space in proportion. Product goes in column 1 (about 17%), controller
-        /// in column 3 and tests in column 5 (about 33%). Columns 2 and 4 are gaps.
-        /// </summary>
-        private object CarregarTemplateConfiguracaoRoot()
+        /// in column 3 and tests in column 5 (about 33%). Columns 2 and 4 are gaps. This overload
+        /// shows the fixed sample values 200,00 and 200,09 for the doses and 152 for the RPM.
+        /// </summary>
+        private object CarregarTemplateConfiguracaoRoot() =>
+            CarregarTemplateConfiguracaoRoot(200.00, 200.09, 152);
+
+        /// <summary>
+        /// Builds the same panel as the overload without parameters, but shows doseTeorica and
+        /// doseReal in the product grid with two decimals, and rpm in the controller grid as a
+        /// whole number. Values that are not finite numbers show as "--".
+        /// </summary>
+        private object CarregarTemplateConfiguracaoRoot(double doseTeorica, double doseReal, double rpm)
         {
             var rootView = FindByName("RootView");
 
@@ -190,10 +209,10 @@
             Grid.SetColumnSpan(tituloProduto, 5);
             gradeProduto.Children.Add(tituloProduto);
             gradeProduto.Children.Add(CriarImagem("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dose_teorica.png", 3, 0));
-            gradeProduto.Children.Add(CriarTextoNegrito("200,00", 24, 3, 2));
+            gradeProduto.Children.Add(CriarTextoNegrito(FormatarDose(doseTeorica), 24, 3, 2));
             gradeProduto.Children.Add(CriarTextoNegrito(ListaTextos.ConfiguracaoRootDoseSigla, 18, 3, 4));
             gradeProduto.Children.Add(CriarImagem("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dose_real.png", 5, 0));
-            gradeProduto.Children.Add(CriarTextoNegrito("200,09", 24, 5, 2));
+            gradeProduto.Children.Add(CriarTextoNegrito(FormatarDose(doseReal), 24, 5, 2));
             gradeProduto.Children.Add(CriarTextoNegrito(ListaTextos.ConfiguracaoRootDoseSigla, 18, 5, 4));
 
             // The StyleId matches the name registered in the name scope at the end, so the frame
@@ -291,7 +310,7 @@
             gradeRpm.Children.Add(imagemRpm);
             // centralizarTexto false keeps the default text alignment for this value only, while
             // the label is still centred in its cell.
-            gradeRpm.Children.Add(CriarTextoNegrito("152", 24, 0, 2, centralizarTexto: false));
+            gradeRpm.Children.Add(CriarTextoNegrito(FormatarRpm(rpm), 24, 0, 2, centralizarTexto: false));
             gradeRpm.Children.Add(CriarTextoNegrito(ListaTextos.ConfiguracaoRootRpm, 18, 0, 4));
             gradeControlador.Children.Add(gradeRpm);
 
@@ -438,6 +457,20 @@
             (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definicao);
 
         /// <summary>
+        /// Two decimals with ',' as the decimal separator and no thousands grouping, so 200.09
+        /// shows as "200,09" on every device culture. A value that is not a finite number shows
+        /// as "--" instead of a symbol the operator cannot read.
+        /// </summary>
+        private static string FormatarDose(double valor) =>
+            double.IsNaN(valor) || double.IsInfinity(valor) ? "--" : valor.ToString("0.00", FormatoNumero);
+
+        /// <summary>
+        /// Whole number, rounded, with the same fallback as FormatarDose for non-finite values.
+        /// </summary>
+        private static string FormatarRpm(double valor) =>
+            double.IsNaN(valor) || double.IsInfinity(valor) ? "--" : valor.ToString("0", FormatoNumero);
+
+        /// <summary>
         /// Page resources win over application resources for the same key. The fallback indexer on
         /// Application.Current.Resources throws KeyNotFoundException when neither has the key.
         /// </summary>
